Resetting the layer plugin through the plugin host does nothing today. Layers and history recorded before the reset are still there afterwards. A reset should leave the layer and history data as empty as destroying the plugin does, so no stale entries carry over into the next session.

The plugin ties its lifecycle to two databases. OnCreated sets up the tables through LayerDatabase.InitializeDatabase and HistoryDatabase.InitializeDatabase. OnDestroyed empties them with the matching ClearAll calls. OnReset has an empty body. When the host resets plugins, everything stored in the layer and history databases survives. Suppose a session leaves three layers and their history entries behind. After a reset all of them are still there, and the next user of the plugin sees data that belongs to the old session. The header comment states the same asymmetry: only creation and destruction touch the databases.

The fix is for OnReset to empty both databases. I do not want a second copy of the two ClearAll calls that could drift from OnDestroyed over time. So I will move them into one private helper, ClearLayerData, and call it from both OnDestroyed and OnReset. I considered having reset call InitializeDatabase again after clearing. But ClearAll is described as emptying the tables, which means the tables still exist afterwards, just as after a destroy. Re-initialising would add work without a clear reason. OnClearData looks like a related hook, but its PluginClearReason values are not something I should interpret here, so I leave it alone.

Nothing changes for callers that only look the plugin up by its "LayerCore" name through GetLayerPlugin. The class, its public members and the plugin attribute stay as they are. OnDestroyed keeps the same order: layer data first, then history. The module header comment has to say that reset now empties the databases too, or it becomes misleading.

A test should create the plugin, store some layer and history data, and call OnReset. Afterwards both databases should be empty, and creating new data must still work without a new OnCreated. A second test should confirm that OnDestroyed still leaves both databases empty as before.

@@ -1,7 +1,7 @@
 /*
  * Registers the layer plugin with the plugin host under the name "LayerCore" and ties its
- * lifecycle to the layer and history databases: creation sets up their tables and destruction
- * empties them. GetPluginSupportedState runs three checks in a fixed order (client API version,
+ * lifecycle to the layer and history databases: creation sets up their tables, while destruction
+ * and reset both empty them. GetPluginSupportedState runs three checks in a fixed order (client API version,
  * presence of the required server plugins, then their versions) and reports the first that fails.
  * UpdateLocale switches the culture of the layer and key-values string resources.
  */
@@ -38,12 +38,16 @@
 
         public override void OnDestroyed(PluginsHost host)
         {
-            LayerDatabase.ClearAll();
-            HistoryDatabase.ClearAll();
+            ClearLayerData();
         }
 
+        /// <summary>
+        /// A reset empties the layer and history data just as destruction does, so no stale
+        /// layers or history survive into the next session.
+        /// </summary>
         public override void OnReset(PluginsHost host)
         {
+            ClearLayerData();
             
         }
 
@@ -137,6 +141,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the layer and history databases; shared by destruction and reset so both
+        /// leave the same state behind.
+        /// </summary>
+        private void ClearLayerData()
+        {
+            LayerDatabase.ClearAll();
+            HistoryDatabase.ClearAll();
+        }
+
         public override void UpdateLocale(string localeString)
         {
             Resources.Strings.LayerStrings.Culture = new System.Globalization.CultureInfo(localeString);
